Support booking slots can only be requested between two exact instants, so anyone wanting the slots of one calendar day has to work out where that day starts and ends in the caller's time zone. That goes wrong on days when the clocks change. Let callers ask for the slots of a given day in a given time zone and get exactly that day. Existing range requests must keep working as they do.

GetSupportBookingSlotsAsync takes a meeting type, an optional host and two DateTimeOffset values. That suits a range, but a person booking support thinks in days, and a day is not a pair of instants until a time zone is applied. At present that step falls to whoever calls the method. The support booking dialog in the shell already goes through this area to book, and it probably picks slots by day too, so the conversion belongs here, next to the request it feeds.

The obvious conversion is local midnight plus twenty-four hours, and it fails twice a year. For 30 March 2025 in Berlin, a caller starts at 2025-03-30T00:00+01:00, and AddDays(1) gives 2025-03-31T00:00+01:00, which is 01:00 local time on the 31st, so an hour of the next day is included. On 26 October 2025 the same arithmetic ends at 23:00 local time and drops the last hour of the day. With the new method, the March day runs from 00:00+01:00 to 2025-03-31T00:00+02:00, which is 23 hours, and the October day runs from 00:00+02:00 to 2025-10-27T00:00+01:00, which is 25 hours.

I get this by computing the start of the day and the start of the following day separately, each with its own offset, and handing both to the existing range method. Changing that method's parameters would disturb its callers, and a second request with its own query would duplicate what the range method already does. Delegating also means the host is passed on untouched, null included. I take a DateOnly and a TimeZoneInfo rather than a DateTimeOffset, because an offset alone does not say when the clocks change.

Midnight itself needs care. In zones that move forward at midnight, 00:00 does not exist on that day, so the start moves on minute by minute to the first valid time, typically 01:00. In zones that go back from 01:00 to 00:00, midnight happens twice, and GetUtcOffset would return the standard offset, meaning the second one. The larger of the ambiguous offsets gives the earlier instant, so the day keeps its first hour. The loop costs at most a few dozen steps for a usual one-hour gap.

A test should pin down the from and to values for an ordinary day, the two Berlin days above, a zone whose midnight is skipped and one whose midnight repeats, and also that the range method still sends what it is given. One point has to be checked against the server: whether a slot starting exactly at the upper bound is returned. If it is, a slot at the next midnight would show up under both days. I leave the bound at the next day's start, since that is the true end of the day and shaving a tick off it would only guess at the server's rule. The range method's summary gets a pointer to the day variant so that callers find it.

@@ -64,7 +64,8 @@
         /// <summary>
         /// Bookable slots of a meeting type between <paramref name="from"/> and
         /// <paramref name="to"/>, optionally for a single host
-        /// (<paramref name="hostId"/>).
+        /// (<paramref name="hostId"/>). For one whole calendar day use
+        /// <see cref="GetSupportBookingSlotsForDayAsync"/>.
         /// </summary>
         public async Task<List<PublicMeetingSlotDto>> GetSupportBookingSlotsAsync(
             string meetingType, string? hostId, DateTimeOffset from, DateTimeOffset to)
@@ -83,6 +84,39 @@
 
             // The query is built into the path here, not passed as a dictionary as in other areas.
             return await GetAsync<List<PublicMeetingSlotDto>>(path);
+        }
+
+        /// <summary>
+        /// Bookable slots of a meeting type on the calendar day <paramref name="day"/>
+        /// as it runs in <paramref name="timeZone"/>, optionally for a single host
+        /// (<paramref name="hostId"/>).
+        /// </summary>
+        public async Task<List<PublicMeetingSlotDto>> GetSupportBookingSlotsForDayAsync(
+            string meetingType, string? hostId, DateOnly day, TimeZoneInfo timeZone)
+            // Both ends are resolved on their own, since a day with a clock change is not 24 hours long.
+            => await GetSupportBookingSlotsAsync(
+                meetingType,
+                hostId,
+                GetStartOfDay(day, timeZone),
+                GetStartOfDay(day.AddDays(1), timeZone));
+
+        /// <summary>
+        /// The first instant of a calendar day in the given time zone.
+        /// </summary>
+        private static DateTimeOffset GetStartOfDay(DateOnly day, TimeZoneInfo timeZone)
+        {
+            var start = day.ToDateTime(TimeOnly.MinValue);
+            // Some zones move the clocks forward at midnight; the day then starts after the gap.
+            while (timeZone.IsInvalidTime(start))
+            {
+                start = start.AddMinutes(1);
+            }
+
+            // Where midnight occurs twice, the larger offset belongs to the earlier instant.
+            var offset = timeZone.IsAmbiguousTime(start)
+                ? timeZone.GetAmbiguousTimeOffsets(start).Max()
+                : timeZone.GetUtcOffset(start);
+            return new DateTimeOffset(start, offset);
         }
 
         /// <summary>
